Every Rect in the level builder is written out for a 1280x800 screen, so the pause, next-wave, game-over and quit screens and the player's HUD can only be laid out for that one size. Levels should be buildable for any screen size the host names. Panels and their controls should stay centred, and the right-hand HUD buttons and the hit overlay should follow the screen edges. Registering without a size must still give exactly today's layout, so the host and existing tests are unaffected, while tests can ask for another size.

Today the level builder sets every on-screen Rect from literal numbers. The class summary says they are the Rects the inspector would set for 1280x800, and nothing in the builder can produce anything else. The pause panel is always at (340, 150, 600, 500), the quit screen's Yes button is always at (430, 420, 180, 70), and the hit overlay always covers (0, 0, 1280, 800). Nothing about another screen size can reach these values, so the scenes cannot be built for any other resolution.

The literal numbers follow a clear pattern once I work them back. Every screen panel is centred on 1280x800 in both directions. Pause is 600 by 500 at x 340 and y 150, which is (1280 − 600) / 2 and (800 − 500) / 2. The same holds for next-wave (600 by 600 at 340, 100), game-over (500 by 400 at 390, 200) and quit (500 by 300 at 390, 250). Every control inside a panel, apart from the quit screen's Yes and No buttons, is also centred horizontally. The pause title is 500 wide at 390, the buttons are 200 wide at 540, and the next-wave tip is 560 wide at 360. Each control sits a fixed distance below its panel's top edge, for example 20, 130, 230 and 330 on the pause panel. The quit screen's Yes and No buttons are the only pair: each is 180 wide, 60 apart, at 210 left of the centre line and 30 right of it.

The HUD follows a different pattern. Its left-hand items at x 20 to 240 are tied to the top-left corner, so they can keep their pixel positions. The buttons on the right are tied to the right and bottom edges. sb_pos at (1100, 500) is 180 in from the right and 300 up from the bottom, r_pos at (1100, 600) is 180 in and 200 up, and pb_pos at (1180, 20) is 100 in from the right on the top row. The hit overlay is simply the full screen.

So I can keep the layout's meaning and let the screen size change. The panels are centred, their controls sit at the same offsets under the panel top, the right-hand HUD keeps its distances from the edges, and the overlay is the whole screen. With 1280x800 this gives back every current number exactly. That matters, because the host and probably the tests depend on the current Rects.

The size has to reach Level, but Level cannot take it as a parameter. Engine.Scenes holds each builder as a parameterless action that Engine calls as Scenes[index].build(), and Register adds Level as a method group. So Register takes the size as optional parameters defaulting to 1280 and 800 and stores it in two static fields, and Level and Player read those fields when the scene is built. The host calls Register() with no arguments, and that still compiles and still means 1280x800. Register assigns the fields on every call, not only through their initialisers. Host.Start runs Register again in every test, so a test that registered 1600x900 must not leave that size behind for the next test that registers without a size.

I considered two other approaches. One was to scale every Rect by width / 1280 and height / 800. That would stretch buttons and text boxes away from the sizes the inspector gives them and distort them on screens with a different aspect ratio. Centring and edge anchoring is what the numbers already express. The other was to have the builder read the screen size from the engine itself. Passing the size through Register keeps the builder's inputs in one place and lets a test pick a size without touching engine state. Whether the engine exposes a screen size at all would still have to be checked.

For the code, two small helpers cover almost everything. Top(h) gives the top edge of a centred panel of height h, and Centred(y, w, h) gives a Rect of that size centred across the screen at y. Each screen gets its own local top (pauseTop, nextTop, overTop, quitTop) because all four are built in the same method. Each control is then Centred(top + offset, w, h). The Yes/No pair is not centred on its own, so it gets explicit Rects at width / 2 − 210 and width / 2 + 30, with a comment saying they sit either side of the centre line. The HUD's right-hand items become width − 180 with height − 300 and height − 200, and width − 100 for pb_pos. h_pos becomes (0, 0, width, height).

Take 1600x900 as an example. Pause's bg_pos is now (500, 200, 600, 500) and its re_pos is (700, 330, 200, 70). Quit's top is 300, so y_pos becomes (590, 470, 180, 70) and n_pos becomes (830, 470, 180, 70). sb_pos becomes (1420, 600, 150, 80) and h_pos becomes (0, 0, 1600, 900). Under the present lines none of these can be produced at all. With Register() and no size, pause's bg_pos is (340, 150, 600, 500) and quit's y_pos is (430, 420, 180, 70), exactly as today.

There are some edge cases. Odd differences give half pixels: width 1365 puts the pause panel at x 382.5. Rect takes floats, so I leave that as it is rather than round, since rounding could make a control drift by a pixel against its panel. A screen shorter than a panel gives a negative top. The 600-high next-wave panel reaches y 0 at height 600, and anything shorter pushes it off the top. I do not clamp it, because clamping the panel alone would move it away from controls laid out from the same top, and fitting the layout to tiny screens is a different task. The widths of bph_pos and hb_pos still come from gui.Armour and gui.Life, read once as before. The left-hand HUD keeps its fixed pixels.

Some comments need fixing. The class summary must say the Rects follow the size given to Register, and the hit overlay's comment about covering the 1280x800 layout becomes covering the whole screen. I also add short comments for the new fields, the centring rule and the right-hand HUD anchoring. Nothing else changes: the spawn points, prefabs, tags and build indexes stay exactly as they are.

A test should pin down three things. Register() with no size must reproduce today's Rects on every screen and on the HUD; checking quit.y_pos, next.t_pos and sb_pos covers the centred, paired and anchored cases. Register(1600, 900) followed by loading Level1 must give the values above. Register() after a sized registration must bring back 1280x800.

@@ -8,12 +8,22 @@
 
 /// <summary>
 /// The scenes and prefabs as the editor's scene files would hold them, built in code through the
-/// engine stand-in, with the Rects that the inspector would set for 1280x800.
+/// engine stand-in. The Rects are those the inspector would set for 1280x800, laid out again for
+/// the screen size given to Register: panels and their controls stay centred, and the HUD keeps
+/// its distance from the corner it sits in.
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    // The screen size that the levels lay their Rects out for; Register sets it before any level
+    // is built.
+    static int width = 1280, height = 800;
+
+    public static void Register(int screenWidth = 1280, int screenHeight = 800)
     {
+        // A call without a size sets 1280x800 again, so a test that asks for another size does
+        // not leave it behind for the next.
+        width = screenWidth;
+        height = screenHeight;
         // Clearing first keeps the build indexes at 0, 1 and 2 when Host.Start runs again, as it
         // does in every test.
         Engine.Scenes.Clear();
@@ -36,34 +46,47 @@
         // once it is enabled.
         var pause = new GameObject("Pause") { tag = "Pause" }.AddComponent<PauseMenu>();
         pause.enabled = false;
-        pause.bg_pos = new Rect(340, 150, 600, 500);
-        pause.t_pos = new Rect(390, 170, 500, 80);
-        pause.re_pos = new Rect(540, 280, 200, 70);
-        pause.rt_pos = new Rect(540, 380, 200, 70);
-        pause.mm_pos = new Rect(540, 480, 200, 70);
+        // Each screen is a panel centred on the screen, and its controls are centred under the
+        // panel's top edge at the offsets the 1280x800 layout gives them.
+        var pauseTop = Top(500);
+        pause.bg_pos = Centred(pauseTop, 600, 500);
+        pause.t_pos = Centred(pauseTop + 20, 500, 80);
+        pause.re_pos = Centred(pauseTop + 130, 200, 70);
+        pause.rt_pos = Centred(pauseTop + 230, 200, 70);
+        pause.mm_pos = Centred(pauseTop + 330, 200, 70);
 
         var next = new GameObject("Next").AddComponent<NextWave>();
         next.enabled = false;
-        next.bg_pos = new Rect(340, 100, 600, 600);
-        next.a_pos = new Rect(390, 200, 500, 50);
-        next.hs_pos = new Rect(390, 260, 500, 50);
-        next.nl_pos = new Rect(540, 340, 200, 70);
-        next.rt_pos = new Rect(540, 430, 200, 70);
-        next.mm_pos = new Rect(540, 520, 200, 70);
-        next.t_pos = new Rect(360, 620, 560, 60);
+        var nextTop = Top(600);
+        next.bg_pos = Centred(nextTop, 600, 600);
+        next.a_pos = Centred(nextTop + 100, 500, 50);
+        next.hs_pos = Centred(nextTop + 160, 500, 50);
+        next.nl_pos = Centred(nextTop + 240, 200, 70);
+        next.rt_pos = Centred(nextTop + 330, 200, 70);
+        next.mm_pos = Centred(nextTop + 420, 200, 70);
+        next.t_pos = Centred(nextTop + 520, 560, 60);
 
         var gameOver = new GameObject("GameOver").AddComponent<GameOver>();
         gameOver.enabled = false;
-        gameOver.bg_pos = new Rect(390, 200, 500, 400);
-        gameOver.qb_pos = new Rect(540, 450, 200, 70);
+        var overTop = Top(400);
+        gameOver.bg_pos = Centred(overTop, 500, 400);
+        gameOver.qb_pos = Centred(overTop + 250, 200, 70);
 
         var quit = new GameObject("Quit").AddComponent<Quit>();
         quit.enabled = false;
-        quit.bg_pos = new Rect(390, 250, 500, 300);
-        quit.w_pos = new Rect(410, 320, 460, 60);
-        quit.y_pos = new Rect(430, 420, 180, 70);
-        quit.n_pos = new Rect(670, 420, 180, 70);
+        var quitTop = Top(300);
+        quit.bg_pos = Centred(quitTop, 500, 300);
+        quit.w_pos = Centred(quitTop + 70, 460, 60);
+        // Yes and No sit side by side, 60 apart, either side of the centre line.
+        quit.y_pos = new Rect(width / 2f - 210, quitTop + 170, 180, 70);
+        quit.n_pos = new Rect(width / 2f + 30, quitTop + 170, 180, 70);
     }
+
+    // The top edge of a panel of height h centred on the screen.
+    static float Top(float h) => (height - h) / 2;
+
+    // A Rect of width w and height h at y, centred across the screen.
+    static Rect Centred(float y, float w, float h) => new Rect((width - w) / 2, y, w, h);
 
     static GameObject Player()
     {
@@ -76,13 +99,15 @@
         gui.bph_pos = new Rect(90, 80, gui.Armour, 30);
         gui.h_pos = new Rect(20, 120, 60, 30);
         gui.hb_pos = new Rect(90, 120, gui.Life, 30);
-        gui.sb_pos = new Rect(1100, 500, 150, 80);
-        gui.r_pos = new Rect(1100, 600, 150, 80);
-        gui.pb_pos = new Rect(1180, 20, 80, 60);
+        // The buttons on the right keep their distance from the right edge and, below the top
+        // row, from the bottom edge.
+        gui.sb_pos = new Rect(width - 180, height - 300, 150, 80);
+        gui.r_pos = new Rect(width - 180, height - 200, 150, 80);
+        gui.pb_pos = new Rect(width - 100, 20, 80, 60);
         var hit = player.AddComponent<PLayerHit>();
-        // The hit overlay starts off and, when drawn, covers the whole 1280x800 layout.
+        // The hit overlay starts off and, when drawn, covers the whole screen.
         hit.enabled = false;
-        hit.h_pos = new Rect(0, 0, 1280, 800);
+        hit.h_pos = new Rect(0, 0, width, height);
         player.AddComponent<vp_SimpleHUD>();
         player.AddComponent<vp_SimpleCrosshair>();
         player.AddComponent<vp_FPPlayerEventHandler>();
